When a save is refused because required fields are empty, the configuration dialog shows one general message and nothing else. With ten boxes on the form, nine of them required, the user has to hunt for the ones left blank.

Please make the dialog show which required fields are missing, all at once, and put the cursor in the first of them. A field should stop being flagged as soon as it is filled, and the message should go once none is left. Which fields are required, their length limits and the saved values must stay as they are.

The check in SalvaClick is one long condition. It compares nine entries of valori with Texts.EmptyValue(), and if any of them matches it puts Texts.rG() into esito and returns. The condition knows which field failed while it is being evaluated, but the answer collapses to a single boolean. By the time the message is set, the code can no longer say whether one box is blank or six, let alone which.

For the user that means one fixed text at the bottom of the form and ten similar rows above it. Texts.CE() is the only one of the ten that is not checked, and nothing on screen says so. Someone who leaves Texts.CE() empty on purpose and another box empty by accident sees two blank boxes and no hint about which one blocks the save.

A blank box at least looks blank. The worse case is one holding only spaces. The values are trimmed before the comparison, so such a box probably fails the check while looking much like any other at a glance. The result has to be per field, and it has to be visible on the field itself.

The facts about each field are spread around today. The key and caption sit in the campo tuples, the length limits sit in a chain of conditionals on the key, upper casing has its own if, and being required exists only in the condition inside SalvaClick. To mark fields I need to walk them and ask each one whether it is required, so I want that fact next to the key. A small private record, Campo, with Nome, Etichetta, Lunghezza, Maiuscolo and Obbligatorio, holds all of it, and the array voci lists the ten in their current row order.

The cheaper route is to keep the tuples and build a second list of required keys beside them. That leaves two lists to keep in step, plus the conditionals, which is the arrangement that makes the present check awkward to extend. With defaults of 200 characters and required, six of the ten entries need no extra arguments, and the exceptions read plainly: Texts.CE() is not required, Texts.CF() takes 300, Texts.CG() takes 5, and Texts.CI() takes 2 in upper case. I keep voci an instance field rather than a static one, because the tuples are built on every construction now and the captions come from Texts, which probably follows the current language.

For the mark itself I considered an ErrorProvider. It needs a text for every icon, and the only suitable one at hand is the general message already shown in esito, so the icons would just repeat it. It also needs room to the right of each box. Colour is simpler: the caption takes Theme.Alert, the colour esito already starts with, and the box gets a light Color.MistyRose background. Tinting the box matters because an empty box has no text whose colour could change. Setting either property back to Color.Empty returns the control to its default, so I don't have to store the earlier colours.

Colouring the caption means getting hold of it. Riga creates the label inline and drops the reference, so I let Riga return it and store it in etichette under the same key as the box. The calls for rows that are never marked can ignore the return value, so they need no change.

Verifica takes the trimmed values, goes through all of voci, and sets or removes the mark on every field, not only on the missing ones. Doing both in the same pass means a second attempt cannot leave a stale mark from the first. It then moves the focus to the first missing box in row order. The old condition tests Texts.CJ(), Texts.CK() and Texts.CL() before Texts.CF(), but since it only yields a boolean, that order has no visible effect and following the rows is the natural choice.

Focusing alone isn't enough for a box that holds only spaces. Take Texts.CI() with two spaces in it: its MaxLength is 2, so the box is already full and typing at the cursor would be refused until something is deleted. Calling SelectAll after Focus makes the next keystroke replace the spaces. On a truly empty box it does nothing harmful.

A mark should not outlive its reason, so each box gets a TextChanged handler that calls TogliSegno. It acts only if the field is in mancanti and its trimmed text is no longer empty. The membership test also protects esito. As the header comment says, that label shows save errors too, and typing a correction after a failed save must not wipe the error the user is reading. A save is attempted only after Verifica has found nothing missing, so mancanti is empty by then and the handler leaves the label alone. While mancanti has entries, the text in esito is the validation message, and clearing it when the last entry goes is safe.

I deliberately don't mark a field again the moment it is emptied once more. That would flag people in the middle of retyping a value. The next press of the save button checks everything again, so nothing can slip through.

As an example, suppose Texts.CD() and Texts.CH() are blank and the other boxes are filled. Under the present lines esito shows Texts.rG() and nothing else changes. Under the new ones esito shows the same text, both rows are marked, and the cursor is in the Texts.CD() box. Typing a character there clears that row and keeps the message, because Texts.CH() is still in mancanti. Typing a character in Texts.CH() clears the second row and the message with it. If instead only Texts.CE() is blank, the present condition lets the save go ahead, and so does Verifica, since that entry has Obbligatorio set to false.

The construction of each box keeps its order: the text is assigned first, then the casing, and the handler is attached after both, so loading a record marks nothing. The keys in campi are the same ten, so the dictionary handed to the callback has the same content as before. The comment on campi refers to the tuples and the header describes the check, so both need new wording, and the summary of esito should say when the message is cleared.

A test should pin the required set first: blank each of the ten fields in turn, and expect the callback to be skipped for nine of them and called for Texts.CE(). Next comes the two-field example above, checking both marks, the focus, and that the message goes only with the second fill. A third case should let the callback return an error text, change a box afterwards, and expect the error to stay in esito. The last is two spaces in Texts.CI(), which should be marked with its whole content selected. The focus checks need the form actually shown, since Focus has no effect on a control that isn't visible.

@@ -2,9 +2,10 @@
  * Builds a modal form for editing one record held as a string dictionary, then hands the edited
  * copy to an asynchronous save callback. The form shows one text box per field, a read-only label
  * and a type drop-down. On save it trims every box, adds the chosen type and the read-only value,
- * and checks the required fields. It then awaits the callback. A null result copies the values
- * into Dati and closes the form with OK; any message, or a thrown exception's message, is shown in
- * esito and the form stays open for another try.
+ * and checks the required fields. Every empty one is marked, the first of them gets the focus, and
+ * a mark goes away as soon as its field is filled. When nothing is missing it awaits the callback.
+ * A null result copies the values into Dati and closes the form with OK; any message, or a thrown
+ * exception's message, is shown in esito and the form stays open for another try.
  */
 using Localization;
 using PttStile;
@@ -15,14 +16,18 @@
 public sealed class ConfigDialog : Form
 {
     /// <summary>
-    /// Keyed by each field's data name, the first element of the pairs in campo; SalvaClick reads
-    /// the boxes back through these keys.
+    /// Keyed by Campo.Nome; SalvaClick reads the boxes back through these keys.
     /// </summary>
     private readonly Dictionary<string, TextBox> campi = new();
+    /// <summary>The caption beside each box, under the same keys as campi.</summary>
+    private readonly Dictionary<string, Label> etichette = new();
+    /// <summary>Keys of the required fields found empty by the last check and not filled since.</summary>
+    private readonly HashSet<string> mancanti = new();
     private readonly ComboBox tipo = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
     /// <summary>
     /// The same label shows the validation message, the progress text and the save error, switching
-    /// between Theme.Alert and Theme.Muted.
+    /// between Theme.Alert and Theme.Muted. The validation message is cleared when the last marked
+    /// field is filled.
     /// </summary>
     private readonly Label esito = new() { AutoSize = false, Height = 40, Dock = DockStyle.Bottom, ForeColor = Theme.Alert, Padding = new Padding(16, 4, 16, 0) };
 
@@ -36,6 +41,24 @@
         (Texts.CR(), Texts.Cr())
     ];
 
+    /// <summary>One editable field: its key in the record, its caption and the rules of its box.</summary>
+    private sealed record Campo(string Nome, string Etichetta, int Lunghezza = 200, bool Maiuscolo = false, bool Obbligatorio = true);
+
+    /// <summary>The editable fields, in the order of their rows on screen.</summary>
+    private readonly Campo[] voci =
+    [
+        new(Texts.CC(), Texts.Cc()),
+        new(Texts.CD(), Texts.Cd()),
+        new(Texts.CE(), Texts.Ce(), Obbligatorio: false),
+        new(Texts.CF(), Texts.Cf(), Lunghezza: 300),
+        new(Texts.CG(), Texts.Cg(), Lunghezza: 5),
+        new(Texts.CH(), Texts.Ch()),
+        new(Texts.CI(), Texts.Ci(), Lunghezza: 2, Maiuscolo: true),
+        new(Texts.CJ(), Texts.Cj()),
+        new(Texts.CK(), Texts.Ck()),
+        new(Texts.CL(), Texts.Cl())
+    ];
+
     /// <summary>Dati salvati, aggiornati dopo un salvataggio riuscito.</summary>
     public Dictionary<string, string> Dati { get; } = new();
 
@@ -58,44 +81,29 @@
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
         // Appends one row with the caption in column 0 and the control in column 1, so the order
-        // of calls is the order of rows on screen.
-        void Riga(string nome, Control controllo)
+        // of calls is the order of rows on screen. Returns the caption, for rows that can be marked.
+        Label Riga(string nome, Control controllo)
         {
             int riga = layout.RowCount++;
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            layout.Controls.Add(new Label { Text = nome, AutoSize = true, Font = Theme.Semibold(9.5f), Padding = new Padding(0, 6, 0, 0) }, 0, riga);
+            var etichetta = new Label { Text = nome, AutoSize = true, Font = Theme.Semibold(9.5f), Padding = new Padding(0, 6, 0, 0) };
+            layout.Controls.Add(etichetta, 0, riga);
             controllo.Margin = new Padding(0, 3, 0, 3);
             layout.Controls.Add(controllo, 1, riga);
+            return etichetta;
         }
 
         // A read-only first row showing dati's value under Texts.Cb(); SalvaClick copies the same
         // value into the result.
         Riga(Texts.CB(), new Label { Text = dati.GetValueOrDefault(Texts.Cb(), Texts.EmptyValue()), AutoSize = true, Padding = new Padding(0, 6, 0, 0), ForeColor = Theme.Muted });
 
-        // Each pair is (key in dati and campi, caption shown in the row).
-        var campo = new (string nome, string dato)[]
-        {
-            (Texts.CC(), Texts.Cc()),
-            (Texts.CD(), Texts.Cd()),
-            (Texts.CE(), Texts.Ce()),
-            (Texts.CF(), Texts.Cf()),
-            (Texts.CG(), Texts.Cg()),
-            (Texts.CH(), Texts.Ch()),
-            (Texts.CI(), Texts.Ci()),
-            (Texts.CJ(), Texts.Cj()),
-            (Texts.CK(), Texts.Ck()),
-            (Texts.CL(), Texts.Cl())
-        };
-        foreach (var voce in campo)
-        {
-            string nome = voce.nome;
-            string dato = voce.dato;
-            // MaxLength depends on the key: 300 for Texts.CF(), 5 for Texts.CG(), 2 for
-            // Texts.CI(), 200 for every other field.
-            var casella = new TextBox { Text = dati.GetValueOrDefault(nome, Texts.EmptyValue()), Anchor = AnchorStyles.Left | AnchorStyles.Right, MaxLength = nome == Texts.CF() ? 300 : nome == Texts.CG() ? 5 : nome == Texts.CI() ? 2 : 200 };
-            if (nome == Texts.CI()) casella.CharacterCasing = CharacterCasing.Upper;
-            campi[nome] = casella;
-            Riga(dato, casella);
+        foreach (var voce in voci)
+        {
+            var casella = new TextBox { Text = dati.GetValueOrDefault(voce.Nome, Texts.EmptyValue()), Anchor = AnchorStyles.Left | AnchorStyles.Right, MaxLength = voce.Lunghezza };
+            if (voce.Maiuscolo) casella.CharacterCasing = CharacterCasing.Upper;
+            casella.TextChanged += (_, _) => TogliSegno(voce.Nome);
+            campi[voce.Nome] = casella;
+            etichette[voce.Nome] = Riga(voce.Etichetta, casella);
         }
         // Items keep the order of TypeOptions, so SelectedIndex maps straight back to an option.
         // The option whose value equals Texts.EmptyValue() shows only its label; the others show
@@ -129,12 +137,8 @@
             var valori = campi.ToDictionary(kv => kv.Key, kv => kv.Value.Text.Trim());
             valori[Texts.OT()] = TypeOptions[Math.Max(0, tipo.SelectedIndex)].valore;
             valori[Texts.Cb()] = dati.GetValueOrDefault(Texts.Cb(), Texts.EmptyValue());
-            // Nine of the ten fields are required; Texts.CE() is not checked. The comparison runs
-            // on the trimmed text.
-            if (valori[Texts.CC()] == Texts.EmptyValue() || valori[Texts.CD()] == Texts.EmptyValue() || valori[Texts.CJ()] == Texts.EmptyValue()
-                || valori[Texts.CK()] == Texts.EmptyValue() || valori[Texts.CL()] == Texts.EmptyValue()
-                || valori[Texts.CF()] == Texts.EmptyValue() || valori[Texts.CG()] == Texts.EmptyValue()
-                || valori[Texts.CH()] == Texts.EmptyValue() || valori[Texts.CI()] == Texts.EmptyValue())
+            // Verifica marks the missing fields itself; only the general message is set here.
+            if (!Verifica(valori))
             {
                 esito.Text = Texts.rG();
                 return;
@@ -164,4 +168,43 @@
         }
         pulsanteSalva.Click += SalvaClick;
     }
+
+    /// <summary>
+    /// Marks the required fields that are empty in valori, which holds trimmed text, and unmarks all
+    /// the others. Moves the focus to the first one missing; returns true when there is none.
+    /// </summary>
+    private bool Verifica(Dictionary<string, string> valori)
+    {
+        mancanti.Clear();
+        foreach (var voce in voci)
+        {
+            bool manca = voce.Obbligatorio && valori[voce.Nome] == Texts.EmptyValue();
+            if (manca) mancanti.Add(voce.Nome);
+            Segna(voce.Nome, manca);
+        }
+        var prima = voci.FirstOrDefault(v => mancanti.Contains(v.Nome));
+        if (prima is null) return true;
+        // The box may hold only spaces, even up to its MaxLength; selecting them lets the user type
+        // straight over them.
+        campi[prima.Nome].Focus();
+        campi[prima.Nome].SelectAll();
+        return false;
+    }
+
+    /// <summary>Unmarks a field once it is filled. Fields that are not marked are left alone.</summary>
+    private void TogliSegno(string nome)
+    {
+        if (!mancanti.Contains(nome) || campi[nome].Text.Trim() == Texts.EmptyValue()) return;
+        mancanti.Remove(nome);
+        Segna(nome, false);
+        // While a field is marked esito holds the validation message, never a save error.
+        if (mancanti.Count == 0) esito.ResetText();
+    }
+
+    /// <summary>Colours a field and its caption; Color.Empty gives them back their defaults.</summary>
+    private void Segna(string nome, bool manca)
+    {
+        etichette[nome].ForeColor = manca ? Theme.Alert : Color.Empty;
+        campi[nome].BackColor = manca ? Color.MistyRose : Color.Empty;
+    }
 }
